The recording service can be switched on but never off. Once activated it listens to recording and comment events for good, and a session still being recorded when the application or module winds down never gets its last segment closed unless a stop event happens to arrive. We want a counterpart to activation that ends the service's listening and properly finishes every recording still in progress, so no segment is left open. It should be safe to call when nothing is active, and the service should be able to be activated again afterwards. Existing activation behaviour must stay as it is.

Activate subscribes OnIsRecordingChanged to IsRecordingChanged and the storage service's UpdateRecord to RecordingCommentChanged, and both calls throw away what Subscribe returns. Nothing here remembers the subscriptions, so the class has no way to end them. The handlers in _recordingChannels have a similar problem: the header says a handler is stopped and removed when a recording-changed event arrives for its session, and that is the only trigger it describes. If that event never comes, the handler simply stays in the map.

That matters because of what stopping does. The comment in StopTracking says Stop closes the handler's last segment before the handler is dropped. A session that is mid-recording when the owner wants to shut down therefore keeps an open last segment. The owner can't fix this from outside, since the map is private and the only other route would be to publish fake stop events for session ids it would first have to collect itself.

I'll add a public Deactivate as the natural partner of Activate. It ends the subscriptions and then stops whatever is still tracked. Publishing a false recording-changed event per session would reach the same handlers, but it would also tell every other subscriber that the recording ended, which is a bigger statement than this service going quiet. Going through StopTracking directly keeps the effect inside the class and uses the same closing path as an ordinary stop.

For unsubscribing I prefer keeping the tokens to passing the methods to Unsubscribe again. The comment subscription points straight at _storage.UpdateRecord, a method on a shared object. Prism matches by delegate equality there, so if some other component had subscribed the same storage method, removing by method could take out its subscription instead of ours. A token identifies exactly the subscription made here. I hold the tokens in a list because Activate doesn't prevent being called twice today; with one field per event a second call would overwrite the first token and leave that subscription alive. Activate still makes the same two subscriptions in the same order.

Order within Deactivate matters. If the handlers were stopped first, a start event published in between could create a new handler that nobody would ever stop. Ending the subscriptions first rules that out for events published afterwards. It doesn't make the class thread-safe: an event already being delivered on another thread could still touch the dictionary at the same time. That exposure exists between ordinary events as well, since the map is a plain Dictionary, and I leave it alone.

StopTracking drops the handler from the map, so looping directly over the dictionary's keys while calling it would change the collection being enumerated, which throws on some runtimes. StopAllTracking therefore copies the keys into a new list first. If one handler's Stop throws, the exception goes to the caller and the remaining sessions stay tracked; since the token list is already cleared, calling Deactivate again carries on with them without unsubscribing twice.

Take (true, 7, "a.wav") and (true, 9, "b.wav") published after activation, with no stop event for either. At present sessions 7 and 9 both stay tracked, and a later (true, 11, "c.wav") adds a third. With the new method, Deactivate stops 7 and 9 and leaves the map empty, and the event for 11 reaches nothing in this service. Calling it before any activation loops over two empty collections and does nothing. Calling Activate afterwards subscribes afresh, so a new start for session 7 is tracked again.

The module and the existing tests construct the service and call Activate, and both keep working as they do now. Nothing calls Deactivate yet, so hooking it into the module's shutdown remains a separate step. A test should start two sessions, deactivate, and check that both last segments are closed in the store; then publish another start and a comment change and check that neither gets to the store; and finally activate again and see a new recording tracked.

@@ -2,7 +2,8 @@
  * Keeps one recording handler per active session, keyed by session id. Once Activate subscribes
  * it, each recording-changed event either creates a handler for a session that has none or stops
  * and removes the existing one. Comment-change events go straight to the storage service's update
- * method.
+ * method. Deactivate ends both subscriptions and stops every handler that is still running, so no
+ * recording is left with an open segment; Activate may be called again afterwards.
  */
 using System.Collections.Generic;
 using Infrastructure.Common.Events;
@@ -18,6 +19,9 @@
         private readonly IRecordingInfoStorageService _storage;
         private readonly IDispatcherInformationService _dispatcherInfo;
 
+        // Tokens of the subscriptions made by Activate, kept so that Deactivate ends exactly those.
+        private readonly List<SubscriptionToken> _subscriptions = new List<SubscriptionToken>();
+
         public RecordingService(IEventAggregator es, IRecordingInfoStorageService strg,
             IDispatcherInformationService dis)
         {
@@ -28,8 +32,21 @@
 
         public void Activate()
         {
-            _eventService.GetEvent<IsRecordingChanged>().Subscribe(OnIsRecordingChanged);
-            _eventService.GetEvent<RecordingCommentChanged>().Subscribe(_storage.UpdateRecord);
+            _subscriptions.Add(_eventService.GetEvent<IsRecordingChanged>().Subscribe(OnIsRecordingChanged));
+            _subscriptions.Add(_eventService.GetEvent<RecordingCommentChanged>().Subscribe(_storage.UpdateRecord));
+        }
+
+        public void Deactivate()
+        {
+            // The subscriptions end first, so that a start event published from here on cannot
+            // create a handler that nobody would stop.
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.Dispose();
+            }
+
+            _subscriptions.Clear();
+            StopAllTracking();
         }
 
         private void OnIsRecordingChanged((bool, ulong, string) obj)
@@ -44,6 +61,16 @@
                 StartTracking(sessionId, filename);
             }
             else
+            {
+                StopTracking(sessionId);
+            }
+        }
+
+        private void StopAllTracking()
+        {
+            // StopTracking removes entries from the map, so the loop runs over a copy of the keys.
+            var sessionIds = new List<ulong>(_recordingChannels.Keys);
+            foreach (var sessionId in sessionIds)
             {
                 StopTracking(sessionId);
             }
